The control tests only ever look at the most recent recorded call. The stand-in records every call in order, but nothing checks that order, that a call arrives exactly once, or that no unexpected call slips in between. A wrapper that called a member twice, in the wrong order, or with an extra hidden call would still pass. The tests should be able to check a whole run of calls with their arguments, in order, and at least one test should show that repeated and interleaved calls each arrive once, where they were made.

Today every check on outgoing calls goes through AssertLastCall, which compares the name and the argument array of standIn.Calls.Last() and nothing else. The header comment says the stand-in records calls "in order with their arguments", but no test uses that order. Each AssertLastCall sits right after the call it checks, so it proves that this call was the latest one. It says nothing about what came before it, and nothing about whether the wrapper forwarded the call once or twice.

That leaves real wrapper faults unseen. If OpenLocalFile on the wrapper also made a stray extra call, or if CreateNew were forwarded twice, the last entry would still have the expected name and arguments and the test would pass. In InterfaceCustomisationReachesTheControl, AddCustomToolButton("Sign", 1) is only checked through its return value. Its arguments never reach an assertion at all.

I want a helper that takes a starting position in Calls and the exact list of (name, args) pairs expected from there on. It should check the names as a sequence first, so a missing, extra or reordered call fails with a readable diff of names. After that it compares each argument array with Assert.Equal, just as AssertLastCall does, so Missing.Value placeholders still have to match in count and position. A small CallCount property, standIn.Calls.Count(), gives the starting position. I use the LINQ Count so that it works whatever collection type Calls is. The file already reads Calls through Last() and walks its entries through Name and Args, and those are the only members the helper needs.

The starting position matters. Every test that uses the stand-in calls standIn.AttachTo first, and I will not assume anything about whether attaching records calls of its own. So each test takes CallCount after AttachTo, and only then makes the calls it cares about. Because the helper compares everything from that position to the end, it is strict: a trailing unexpected call fails it just as a missing one does.

I considered a simpler helper that checks only names in order. But AssertLastCall already sets the standard that arguments are compared too, and a sequence check without them would be weaker than what it sits next to. I also considered simply calling AssertLastCall more often. That cannot catch a duplicated call, because two identical trailing entries look exactly like one.

I keep the existing AssertLastCall lines as they are and add the sequence checks alongside them, so no check gets looser. In DocumentsOpenSaveAndComeBackThroughRefArguments the sequence check goes after CreateNew and before SaveToVariant. That way it covers exactly OpenLocalFile("a.doc", true, "Word.Document") and CreateNew("Excel.Sheet"), and it stays clear of the ref byte array, whose recorded form I would rather not pin. In InterfaceCustomisationReachesTheControl the check spans ShowDialog, AddCustomMenu2 and AddCustomToolButton. That finally pins the ("Sign", 1) arguments of the last one.

I also add a dedicated test that interleaves calls and repeats one: OpenLocalFile with all three arguments, then GotoPDFPage(3), CreateNew, ShowAboutBox, then GotoPDFPage(4). I stick to the full OpenLocalFile overload because its recorded arguments are already pinned elsewhere as "a.doc", true, "Word.Document". The short overload's placeholders are not pinned for this member. ShowAboutBox has to appear as ShowAbout with an empty argument array, which is what AssertLastCall("ShowAbout") with no args already asserts. So I expect Array.Empty<object>() there.

Take that new test as an example. Under the present style, checking only the last call after the sequence shows just ("GotoPDFPage", 4). If the wrapper dropped the first GotoPDFPage(3), or swapped CreateNew and ShowAbout, nothing would notice. Under the new check the expected names are OpenLocalFile, GotoPDFPage, CreateNew, ShowAbout, GotoPDFPage. A duplicated CreateNew would give six recorded names against five expected, and the name comparison fails before any argument is looked at.

For InterfaceCustomisationReachesTheControl, the present code asserts that AddCustomToolButton("Sign", 1) returns 4, which is the value seeded in Values, and nothing else. With the new lines the recorded run must also be exactly ShowDialog with (calnonoShowDialogType)2, then AddCustomMenu2 with 0 and "Tools", then AddCustomToolButton with "Sign" and 1. The return value check stays.

The header comment gets a sentence saying that tests may check a whole run of calls from a given position, not only the last one. That way its description of ordered recording matches what the tests now rely on. The new code uses only System, System.Linq and the value tuples the file already uses in Recorder. No new import is needed.

@@ -1,6 +1,8 @@
 /*
  * Tests the AxOfficeControl wrapper in both directions. Calls made on the wrapper must reach an
  * OfficeControlStandIn attached as its instance, which records them in order with their arguments.
+ * Tests may check only the last recorded call, or a whole run of calls from a given position, so
+ * that a missing, repeated or reordered call fails.
  * Callbacks raised through an AxOfficeControlEventMulticaster must surface as wrapper events that
  * carry their arguments and pass ref results back. xUnit builds a new class instance for each
  * test, so every test gets a fresh control and standIn with empty Calls and Values. Tests that use
@@ -30,6 +32,25 @@
         Assert.Equal(args, standIn.Calls.Last().Args);
     }
 
+    /// <summary>
+    /// The number of calls recorded so far, used as the starting position for AssertCallsSince.
+    /// </summary>
+    private int CallCount => standIn.Calls.Count();
+
+    /// <summary>
+    /// Checks every call recorded from position start onwards: the names must match in order with
+    /// nothing missing or extra, and each argument array must match as in AssertLastCall.
+    /// </summary>
+    private void AssertCallsSince(int start, params (string Name, object[] Args)[] expected)
+    {
+        var calls = standIn.Calls.Skip(start).ToList();
+        Assert.Equal(expected.Select(c => c.Name), calls.Select(c => c.Name));
+        for (int i = 0; i < expected.Length; i++)
+        {
+            Assert.Equal(expected[i].Args, calls[i].Args);
+        }
+    }
+
     [Fact]
     public void BeforeAttachingEveryKindOfMemberThrowsNamingItself()
     {
@@ -109,10 +130,15 @@
     {
         standIn.AttachTo(control);
 
+        int start = CallCount;
         control.OpenLocalFile("a.doc", true, "Word.Document");
         AssertLastCall("OpenLocalFile", "a.doc", true, "Word.Document");
         control.CreateNew("Excel.Sheet");
         AssertLastCall("CreateNew", "Excel.Sheet");
+        // Each call arrives exactly once, in the order it was made.
+        AssertCallsSince(start,
+            ("OpenLocalFile", new object[] { "a.doc", true, "Word.Document" }),
+            ("CreateNew", new object[] { "Excel.Sheet" }));
         // SaveToVariant takes data by ref. Invoke returns the call's own args array as the out
         // arguments, so the array passed in comes back with the same contents.
         object data = new byte[] { 1, 2 };
@@ -159,12 +185,39 @@
     {
         standIn.AttachTo(control);
         standIn.Values["AddCustomToolButton"] = 4;
+        int start = CallCount;
 
         control.ShowDialog((calnonoShowDialogType)2);
         AssertLastCall("ShowDialog", (calnonoShowDialogType)2);
         control.AddCustomMenu2(0, "Tools");
         AssertLastCall("AddCustomMenu2", 0, "Tools");
         Assert.Equal(4, control.AddCustomToolButton("Sign", 1));
+        AssertCallsSince(start,
+            ("ShowDialog", new object[] { (calnonoShowDialogType)2 }),
+            ("AddCustomMenu2", new object[] { 0, "Tools" }),
+            ("AddCustomToolButton", new object[] { "Sign", 1 }));
+    }
+
+    [Fact]
+    public void InterleavedAndRepeatedCallsEachArriveOnceInOrder()
+    {
+        standIn.AttachTo(control);
+        int start = CallCount;
+
+        control.OpenLocalFile("a.doc", true, "Word.Document");
+        control.GotoPDFPage(3);
+        control.CreateNew("Excel.Sheet");
+        control.ShowAboutBox();
+        control.GotoPDFPage(4);
+
+        // A last-call check sees only GotoPDFPage(4); the whole run shows that the first
+        // GotoPDFPage was not lost or merged, and that nothing else came in between.
+        AssertCallsSince(start,
+            ("OpenLocalFile", new object[] { "a.doc", true, "Word.Document" }),
+            ("GotoPDFPage", new object[] { 3 }),
+            ("CreateNew", new object[] { "Excel.Sheet" }),
+            ("ShowAbout", Array.Empty<object>()),
+            ("GotoPDFPage", new object[] { 4 }));
     }
 
     private class Recorder
